Printing a result report should mark each result row as printed exactly once. Today the printed-flag handler runs for every printed page. A multi-page report therefore sends the same UPDATE for every row once per page, and the stored print time ends up being that of the last page. A single row whose PK_SONUC does not parse, or whose update fails, silently stops every row after it. As a result, printed results can stay unflagged.

Each row should be flagged once for the life of the form, however many pages or print jobs follow. A bad row should not block the rest, and all rows flagged in one pass should carry the same print time.

The handler rapHastaSonuc_PrintProgress is attached to xr.PrintProgress in the Load handler. Each time it runs, it walks every row of RaporDSisa.Tables[0] and builds one UPDATE per row that sets PRINTED=1, PRINTDATE=GETDATE(), PRINTKUL from LoginID and PRINTTIME from DateTime.Now.ToShortTimeString(). The whole loop sits inside one try with an empty catch.

The first problem is how often that loop runs. As I understand the event, PrintProgress is raised once for each page that goes to the printer, not once per job. Nothing in the handler remembers that a row has already been flagged. A report that spans several pages therefore repeats the full set of updates on every page. The end state in lab.SONUC is mostly the same, since PRINTED is 1 either way. However, the database takes pages times rows statements, and PRINTTIME and PRINTDATE keep getting overwritten until the last page. For a long result list that is a lot of traffic from a print loop that runs on the UI thread.

The second problem is the single outer try. decimal.Parse(LoginID) is evaluated inside the loop for every row, and so is decimal.Parse of the row's PK_SONUC text. If one row in the middle has an empty or non-numeric PK_SONUC, the exception leaves the loop. Every row after it is never flagged, and nothing reports it. The same happens if Db.Execute fails for one row. The doc comment even describes this: the first failure silently stops the remaining updates. For a laboratory that relies on the printed flag to know which results went out on paper, a row quietly left unflagged is the worse outcome.

The third, smaller problem is that DateTime.Now is read per row. If a pass straddles a minute boundary, rows from the same printout get different PRINTTIME texts, while PRINTDATE comes from the server clock at each statement anyway.

I want the handler to remember, per form instance, which PK_SONUC values it has already flagged successfully. Each pass will skip those and try the rest. A HashSet<decimal> field is enough for this; it needs System.Collections.Generic, which the file does not import yet. The key is the parsed decimal, the same value that goes into the WHERE clause, so "already flagged" means exactly "an UPDATE for this PK went through". A value is added to the set only after Db.Execute returns. A row whose update threw is therefore not recorded and gets another chance on the next page. That is a useful side effect of the per-page event rather than a nuisance.

I considered a plain boolean that is set after the first pass. It would stop the repetition, but it loses the retry property: a row that failed on page one would never be tried again. It also forces a choice about whether a partly failed pass counts as done. I also considered detecting the first page of a job from the event arguments, so that a second print from the preview would stamp a fresh time. That relies on more of the printing API than this handler uses today. The plain requirement is that a result is marked printed once. Keying on the row covers that without any assumptions about the event's arguments.

The consequence I accept deliberately is this: if the user prints twice from the same preview window, the second job no longer updates PRINTDATE, PRINTTIME or PRINTKUL for rows already flagged by the first. The rows are already marked printed, and the stamp stays that of the first print. A new form instance, which is how callers normally print again, starts with an empty set and flags as before. Db is static and shared by every instance, but the new set is an instance field, so two forms never interfere with each other's bookkeeping.

LoginID is parsed once, up front, with decimal.TryParse. If it does not parse, the handler returns without touching anything. That matches today's outcome, where decimal.Parse throws on the first row and the catch swallows it, so nothing is flagged. TryParse with no style argument uses the same NumberStyles.Number and current culture as decimal.Parse. The concatenated decimal also prints through the same ToString as before, so the PRINTKUL text in the statement is unchanged for any LoginID that works today. An unset LoginID is the empty string, and TryParse returns false for it, as it also does for null.

Each row then gets its own try with an empty catch, in the file's existing style. A missing PK_SONUC column, a DBNull or a non-numeric value, or a failing Execute now skips only that row. The outer try stays around the loop for the cases where RaporDSisa is null or has no tables, which still end the pass quietly. The time text is read once before the loop, so every row updated in one pass carries the same PRINTTIME. Its format is still the current culture's short time, as the column expects.

Take an example with LoginID "15", rows with PK_SONUC 701 and 702, and a report that prints on three pages. Under the present code this produces six UPDATE statements, three per row. PRINTTIME ends up as whatever the clock showed during the third page. Under the new code the first page sends two UPDATEs and records 701 and 702. The second and third pages find both in the set and send nothing. The stored time is the one from the first page.

A second example uses rows 701, "abc" and 702 on one page. Today 701 is updated, parsing "abc" throws, and 702 is never flagged. With per-row handling, 701 and 702 are both updated and "abc" is skipped. On later pages only "abc" is attempted again, and it fails again harmlessly. If instead Db.Execute fails for 702 on the first page because of a transient database error, 702 is retried on the second page and flagged if that succeeds. Today it would simply stay unprinted.

Comments need to follow. The file header says printing flags every row of the first table. It should say once per row for the life of the form. The handler's doc comment currently promises the stop-on-first-failure behaviour and has to be rewritten. The comment on the RaporDSisa field mentions the PK_SONUC requirement and should say that unparsable rows are left unflagged. The subscription line in Load deserves a short note that the event comes once per printed page, since that is the reason the set exists. The existing remark that PRINTTIME is culture text while PRINTDATE comes from the server stays true and moves up with the time read.

A test should pin down several points. Raising PrintProgress several times on one form issues exactly one UPDATE per PK_SONUC. A row with a non-numeric PK_SONUC between two good rows does not prevent the good ones from being flagged. A non-numeric LoginID issues no UPDATE at all. A row whose first Execute fails is attempted again on the next raise. Forms that print rows such as 701 and 702 with raporyazdir set and a numeric LoginID should see both rows flagged, as they are today.

@@ -4,9 +4,11 @@
  * deleted locally. The Load handler does everything, so properties must be set before the form is
  * shown. When ingilizceyazdir is set, texts in the data rows are first swapped for their
  * lab.LANGUAGE translations, and the layout path then decides which parameters are filled.
- * Printing flags every row of the first table as printed under LoginID.
+ * Printing flags every row of the first table as printed under LoginID, once per row for the
+ * life of the form, however many pages or print jobs follow.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -86,7 +88,8 @@
         }
         /// <summary>
         /// Bound to the report. Translation needs SONUCRAPOR and KULLANICI tables, and the print
-        /// flags need a PK_SONUC column in the first table.
+        /// flags need a PK_SONUC column in the first table; rows whose PK_SONUC does not parse
+        /// are left unflagged.
         /// </summary>
         public DataSet mdsRaporisa = null;
         public DataSet RaporDSisa
@@ -186,26 +189,48 @@
        
 
         public bool yazdir = false;
+        /// <summary>
+        /// PK_SONUC values already flagged as printed by this form. PrintProgress is raised for
+        /// every printed page, so later pages and later print jobs skip these rows.
+        /// </summary>
+        private readonly HashSet<decimal> isaretlenenSonuclar = new HashSet<decimal>();
         public frm_HastaRapor()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Flags each row of the first table as printed; the first failure, such as a non-numeric
-        /// LoginID, silently stops the remaining updates.
+        /// Flags each row of the first table as printed, once per row for the life of the form.
+        /// A non-numeric LoginID flags nothing; a row whose PK_SONUC cannot be read or whose
+        /// update fails is skipped without stopping the others, and is tried again on the next
+        /// printed page.
         /// </summary>
         private void rapHastaSonuc_PrintProgress(object sender, PrintProgressEventArgs e)
         {
             try
             {
+                decimal kullanici;
+                if (!decimal.TryParse(LoginID, out kullanici))
+                    return;
+                // PRINTTIME is the current culture's short time text, while PRINTDATE comes
+                // from the database server's clock. The time is read once, so every row
+                // flagged in one pass gets the same text.
+                string printTime = System.DateTime.Now.ToShortTimeString();
                 string strSorgu = "";
                 for (int i = 0; i <= RaporDSisa.Tables[0].Rows.Count - 1; i++)
                 {
-                    // PRINTTIME is the current culture's short time text, while PRINTDATE comes
-                    // from the database server's clock.
-                    strSorgu = "UPDATE lab.SONUC SET PRINTED=1,PRINTDATE=GETDATE(),PRINTKUL=" + decimal.Parse(LoginID) + ",PRINTTIME='" + System.DateTime.Now.ToShortTimeString() + "' WHERE PK_SONUC=" + decimal.Parse(RaporDSisa.Tables[0].Rows[i]["PK_SONUC"].ToString());
-                    Db.Execute(strSorgu);
+                    try
+                    {
+                        decimal pkSonuc = decimal.Parse(RaporDSisa.Tables[0].Rows[i]["PK_SONUC"].ToString());
+                        if (isaretlenenSonuclar.Contains(pkSonuc))
+                            continue;
+                        strSorgu = "UPDATE lab.SONUC SET PRINTED=1,PRINTDATE=GETDATE(),PRINTKUL=" + kullanici + ",PRINTTIME='" + printTime + "' WHERE PK_SONUC=" + pkSonuc;
+                        Db.Execute(strSorgu);
+                        // Recorded only after the update went through, so a failed row is
+                        // retried on the next page.
+                        isaretlenenSonuclar.Add(pkSonuc);
+                    }
+                    catch { }
                 }
             }
             catch { }
@@ -216,6 +241,8 @@
             xr = new DevExpress.XtraReports.UI.XtraReport();
             // Keeps the margins warning from interrupting printing.
             xr.PrintingSystem.ShowMarginsWarning = false;
+            // Raised for every printed page, including prints started from the preview; the
+            // handler flags each row only once.
             xr.PrintProgress += new DevExpress.XtraPrinting.PrintProgressEventHandler(rapHastaSonuc_PrintProgress);
 
             // Translation edits the rows of the caller's DataSet in place, so the caller sees the
